The type lookups in this helper know nothing of SQL Server's date, time, datetime2 and datetimeoffset types. Today a column of one of these types comes out as "UDF" from strDbTypeToCs and as Object from SqlTypeString2CsharpTypeString, so any code or parameters built from those results get the wrong .NET type. All four names should be recognised on both lookup paths and map to their proper SqlDbType values and .NET types: DateTime for date and datetime2, TimeSpan for time, and DateTimeOffset for datetimeoffset. The existing names and the list GetDbDataTypes returns must keep behaving exactly as they do.

The class offers two routes from a SQL Server type name to something on the .NET side. The first lowercases the name in GetSqlDbType(string), falls back to SqlDbType.Udt for anything it does not know, and hands the result to SqlDbTypeToCs, which turns it into a name string and returns "UDF" for any SqlDbType it has no case for. The second matches the name exactly in SqlTypeString2SqlType, falls back to SqlDbType.Variant, and hands the result to SqlType2CsharpType, which returns a Type. SqlTypeString2CsharpTypeString then reads that Type's Name.

Neither route has a case for date, time, datetime2 or datetimeoffset. These are ordinary column types in any database built since SQL Server 2008, and they are the usual replacements for datetime in new schemas. When such a column reaches the first route, strDbTypeToCs("datetime2") passes through GetSqlDbType, finds no case, gets Udt, and SqlDbTypeToCs's default turns that into "UDF". On the second route, SqlTypeString2CsharpTypeString("time") finds no case, keeps the Variant starting value, gets typeof(object), and returns "Object". So a generator or mapper built on this helper either emits a nonsense type name or loses all type information for every modern date or time column.

The cause is simply that the switches were written against the older set of types. SqlDbType has carried Date, Time, DateTime2 and DateTimeOffset since .NET 3.5, and System already supplies TimeSpan and DateTimeOffset. Closing the gap therefore needs no new import and no new member. Each of the four lookup switches needs four new cases.

For the target .NET types I follow what ADO.NET itself returns from a data reader. A date reads as DateTime with a zero time part. A time reads as TimeSpan, since it is a time of day with no date. A datetime2 reads as DateTime, with wider range and precision than the old datetime but the same CLR type. A datetimeoffset reads as DateTimeOffset because it carries its offset from UTC. So SqlDbTypeToCs gains "DateTime", "TimeSpan", "DateTime" and "DateTimeOffset", and SqlType2CsharpType gains typeof(DateTime), typeof(TimeSpan), typeof(DateTime) and typeof(DateTimeOffset). The names match the framework spelling the rest of SqlDbTypeToCs uses, such as Int32 and Decimal, and they equal the Name of the Type the other route returns. For these four types the two routes therefore agree, unlike binary and uniqueidentifier, where they already diverge and stay divergent.

The code itself suggests an alternative: fold datetime2 and date into SqlDbType.DateTime, the way numeric already folds into Decimal. I reject that. A parameter typed as DateTime cannot carry dates before 1753 or precision finer than about three milliseconds, and a datetime2 column exists precisely to hold those. Keeping the distinct SqlDbType values means that a caller who builds SqlParameter objects from GetSqlDbType(string) gets a parameter that round-trips the column's full range. The .NET type is still DateTime in both cases, so nothing downstream that only looks at the CLR type changes.

In GetSqlDbType(string) the new cases go just before the default. The switch already works on the lowercased name, so "DateTime2" and "DATETIMEOFFSET" are matched as well. I keep the comment on the default branch as it stands. Its examples, xml and geography, still fall to Udt after the change, and that matters because GetSqlDbType("xml") is expected to keep giving Udt and strDbTypeToCs("xml") to keep giving "UDF". I am careful not to add an xml case here.

In SqlTypeString2SqlType the new cases follow the existing xml case. That switch stays exact and case-sensitive, so "date" maps to SqlDbType.Date while "DATE" still keeps the Variant fallback, just as "INT" does today. A null string still matches nothing and gives Variant without throwing, which keeps SqlTypeString2CsharpTypeString(null) returning "Object".

There is an invariant that the comment in SqlTypeString2CsharpType states: every value SqlTypeString2SqlType can return has a case in SqlType2CsharpType, so the chain never returns null and SqlTypeString2CsharpTypeString never dereferences null. Because I add Date, Time, DateTime2 and DateTimeOffset to both switches together, the invariant still holds and that comment stays true. If I added the string cases without the Type cases, "time" would give SqlDbType.Time, then null, then a NullReferenceException on Name. That is exactly the kind of half-done change to guard against.

The four names do not go into GetDbDataTypes. Its returned array is compared for equality with the list another database helper returns, so extending it here alone would break that agreement. Its summary promises that each listed name has a case in both lookups, and that remains true. I extend the summary to say that the four newer names are accepted by both lookups but deliberately left out of the list. I also add a sentence to the comment at the top of the file so that anyone reading the overview knows both paths cover these types.

GetSqlDbType(TypeCode) stays as it is. TimeSpan and DateTimeOffset have no TypeCode of their own and report TypeCode.Object, so the TypeCode path cannot tell them apart from byte arrays or Guid. Handling them there would need a new overload taking a Type. That is a separate concern, and it would risk ambiguity with the string overload for any caller passing a null literal.

Edge cases around the string matching are benign. The switches compare whole strings, so "datetime", "datetime2", "datetimeoffset" and "smalldatetime" are all distinct labels and none can shadow another. The order of cases does not matter. Adding "time" does not touch "timestamp", which keeps mapping to SqlDbType.Timestamp and then to "Byte[]" or object as before.

Every existing mapping keeps its result. The new cases are only reached by names that previously hit a default. The only observable differences are for the four new names and their casings on the case-insensitive route. On the first route, for example, "Date" now gives SqlDbType.Date and "DateTime" instead of Udt and "UDF". SqlDbTypeToCs now also returns real names for these four SqlDbType values when they reach it directly, rather than "UDF". SqlType2CsharpType returns Types for them rather than null.

To take two worked values: strDbTypeToCs("datetimeoffset") today yields "UDF" and afterwards "DateTimeOffset". SqlTypeString2CsharpTypeString("time") today yields "Object" and afterwards "TimeSpan". SqlTypeString2CsharpType("datetime2") goes from typeof(object) to typeof(DateTime), with SqlTypeString2SqlType("datetime2") now giving DateTime2 rather than Variant.

Tests should pin each new name on both routes. They should check that GetSqlDbType is case-insensitive for them, for instance "DateTime2" giving DateTime2, and that SqlTypeString2SqlType("DATE") still gives Variant. They should check that "xml" keeps giving Udt and "UDF" on the first route and Xml on the second. Asserting that SqlTypeString2CsharpType is non-null for all four names protects the never-null invariant, and the existing check that every name from GetDbDataTypes avoids Udt should continue to pass unchanged.

@@ -4,7 +4,9 @@
  * GetSqlDbType(string) lowercases the name and falls back to Udt, and SqlDbTypeToCs then turns the
  * result into a name string. SqlTypeString2SqlType matches exactly and falls back to Variant, and
  * SqlType2CsharpType then turns the result into a Type whose Name gives the string. The two paths
- * give different results for binary and uniqueidentifier columns.
+ * give different results for binary and uniqueidentifier columns. Both paths also accept the date,
+ * time, datetime2 and datetimeoffset names and agree on them, giving DateTime, TimeSpan, DateTime
+ * and DateTimeOffset.
  */
 using System;
 using System.Data;
@@ -21,7 +23,9 @@
         /// Returns 25 SQL Server type names in alphabetical order. Each one has a case in
         /// GetSqlDbType(string) and in SqlTypeString2SqlType, so none of them falls to a fallback
         /// value. The array is built anew on each call, so a caller may change it without affecting
-        /// later calls.
+        /// later calls. The date, time, datetime2 and datetimeoffset names also have cases in both
+        /// lookups but are deliberately left out of this list, so that it keeps matching the lists
+        /// other helpers return.
         /// </summary>
         public static string[] GetDbDataTypes()
         {
@@ -181,6 +185,17 @@
                     return SqlDbType.VarBinary;
                 case "varchar":
                     return SqlDbType.VarChar;
+                // The date and time types added in SQL Server 2008. datetime2 keeps its own
+                // SqlDbType rather than folding into DateTime, so a parameter built from it keeps
+                // the wider range and precision of the column.
+                case "date":
+                    return SqlDbType.Date;
+                case "time":
+                    return SqlDbType.Time;
+                case "datetime2":
+                    return SqlDbType.DateTime2;
+                case "datetimeoffset":
+                    return SqlDbType.DateTimeOffset;
                 // Any name without a case, such as xml or geography, gives Udt here, which
                 // SqlDbTypeToCs then turns into "UDF".
                 default:
@@ -248,6 +263,16 @@
                     return "Byte[]";
                 case SqlDbType.VarChar:
                     return "String";
+                // time holds a time of day with no date, which .NET reads as TimeSpan, and
+                // datetimeoffset keeps its offset from UTC, so neither folds into DateTime.
+                case SqlDbType.Date:
+                    return "DateTime";
+                case SqlDbType.Time:
+                    return "TimeSpan";
+                case SqlDbType.DateTime2:
+                    return "DateTime";
+                case SqlDbType.DateTimeOffset:
+                    return "DateTimeOffset";
                 // Reached for Udt, Xml, Structured and every other SqlDbType without a case, so
                 // strDbTypeToCs("xml") returns "UDF".
                 default:
@@ -331,6 +356,15 @@
                     return typeof(object);
                 case SqlDbType.Xml:
                     return typeof(object);
+                // These four match the names SqlDbTypeToCs gives, so both paths agree on them.
+                case SqlDbType.Date:
+                    return typeof(DateTime);
+                case SqlDbType.Time:
+                    return typeof(TimeSpan);
+                case SqlDbType.DateTime2:
+                    return typeof(DateTime);
+                case SqlDbType.DateTimeOffset:
+                    return typeof(DateTimeOffset);
                 // Unlisted values, including the Structured that GetSqlDbType(TypeCode) can
                 // return, give null, so a caller that reads Name on the result must check for null
                 // first.
@@ -435,6 +469,20 @@
                 case "xml":
                     ret = SqlDbType.Xml;
                     break;
+                // The SQL Server 2008 date and time types. Each has a case in SqlType2CsharpType as
+                // well, so SqlTypeString2CsharpType still never returns null.
+                case "date":
+                    ret = SqlDbType.Date;
+                    break;
+                case "time":
+                    ret = SqlDbType.Time;
+                    break;
+                case "datetime2":
+                    ret = SqlDbType.DateTime2;
+                    break;
+                case "datetimeoffset":
+                    ret = SqlDbType.DateTimeOffset;
+                    break;
             }
             return ret;
         }
@@ -461,7 +509,8 @@
         {
             Type type = SqlTypeString2CsharpType(sqlTypeString);
             // Name omits the namespace, so "bigint" gives "Int64", "nvarchar" gives "String" and
-            // "varbinary" gives "Object", where SqlDbTypeToCs gives "Byte[]" for varbinary.
+            // "varbinary" gives "Object", where SqlDbTypeToCs gives "Byte[]" for varbinary. "time"
+            // gives "TimeSpan" on both paths.
             return type.Name;
         }
 
